The interstitial and the rewarded video can stop working for the rest of a session. If either one fails to load, nothing ever asks for it again. The rewarded video is only reloaded when the player earns the reward, so closing it early leaves the free-coin button dead. The interstitial is replaced the moment it starts showing rather than when the player closes it. Both ads should be ready again after they are closed, and a failed load should be retried after a short pause. The 100-coin payout must keep working as it does today.

Today Start builds the banner, calls RequestInterstitial, and builds one RewardedAd with only an OnUserEarnedReward handler before loading it. Nothing listens for an ad closing or for a load failing. Show_I checks interstitial.IsLoaded(), shows the ad and at once calls RequestInterstitial. Show_R checks rewardedAd.IsLoaded() and shows the video. HandleUserEarnedReward pays the coins when FreeCoin is 1, then calls LoadAd again on the same rewardedAd.

That wiring leaves three gaps. Take an interstitial whose first load fails, for example with no network at launch. IsLoaded stays false, Show_I quietly does nothing, and the game over, car driver and play area screens that call Show_I never show an interstitial again. The rewarded video is worse off. If the player closes it before the reward fires, or the SDK cannot show it, HandleUserEarnedReward never runs, so LoadAd is never called again and the bus shop's Show_R is dead for the session. Third, Show_I replaces the interstitial reference while that same ad is still on screen, and the old instance is never destroyed.

What I want is for the SDK to say when an ad is finished, and for the reload to follow from that. The interstitial should reload when OnAdClosed fires and retry after a delay when OnAdFailedToLoad fires. The rewarded video should be rebuilt when it is closed, and retried after the delay when it fails to load or fails to show. I will add a RequestRewarded method that creates a fresh RewardedAd each time instead of reloading the old one. A rewarded ad is meant to be used once, and a new instance also drops the handlers of the one that was just shown. RequestInterstitial will destroy the previous InterstitialAd before making a new one. Since the reload now waits for the close, the ad being destroyed is one the player has already dismissed.

One thing shapes how this is built. The mobile SDK may raise its callbacks on a thread other than Unity's main thread. Creating ads, reading the clock or scheduling work with Invoke from there is not safe. So the new close and failure callbacks only set plain bool fields: interstitialClosed, interstitialFailed, rewardedClosed and rewardedFailed. Update runs on the main thread and acts on them. The handlers are lambdas with inferred parameter types. That matters because the failure event argument types differ between SDK versions, and the handlers never read the arguments.

For the timing I use a float retry time per ad, where -1 means nothing is pending, and a RetryDelay constant of 30 seconds. I measure it with Time.realtimeSinceStartup rather than Time.time, because a paused game that sets timeScale to 0 would otherwise never retry. Both ads follow the same rule, so one helper, ReloadDue, takes the three fields by ref. It turns a failure into a retry time and reports true when a close happened or the retry time has come. Each time it reports true it clears both the close flag and the retry time. Update then calls RequestInterstitial or RequestRewarded. This keeps the two ads from drifting apart in how they behave, and avoids a coroutine per ad, which would need its own bookkeeping to avoid stacking up.

Two examples. Suppose the interstitial load fails when realtimeSinceStartup is 12. Under the present lines that ad is gone for good. Under the new lines interstitialRetryAt becomes 42, and the first Update at or after 42 requests a fresh ad. If that load also fails, the next try is 30 seconds later. In the second case the player opens the free-coin video with FreeCoin at 1 and closes it early. Today no reward fires, nothing reloads, and every later Show_R is a no-op. With the change OnAdClosed sets rewardedClosed, the next frame builds a new RewardedAd, and the shop button works again once that ad loads. FreeCoin stays 1 in that case, which matches what happens now when no reward is earned.

The payout itself does not change. HandleUserEarnedReward still adds 100 to TotalRewards and sets FreeCoin to 0 only when FreeCoin is 1. Its trailing LoadAd call goes away because the close callback now owns the reload. The reward normally arrives before the close. If the reward handler also reloaded, it would replace rewardedAd while the video is still on screen and request twice. Show_I loses its immediate RequestInterstitial for the same reason.

Some edge cases. A close and a failure can land in the same frame. The close wins and reloads at once, and any pending retry is cleared, so only one request goes out. A RewardedAd that fails to show raises rewardedFailed and waits for the delay rather than hammering the SDK. The flags are written from another thread and read in Update. A lost or doubled write costs at most one extra or one later request, which is harmless here. The duplicate object that Awake destroys is gone before it could matter for Update. The banner is untouched, and so are ShowBannerAds, HideBannerAds, MoreGamesLink and RateUsLink.

The callers keep the same calls. PlayArea, GameOver and CarDriver still call Show_I, and ChooseBus still calls Show_R. Neither method's signature or guard changes. The only visible differences are that ads keep coming back, and that the next interstitial is requested after the current one closes rather than as it opens. The header comment says each ad is requested again after it is shown, which becomes untrue, so I will reword it to describe reloading on close and retrying after a pause.

A test with the SDK's editor placeholder ads should pin down a few things. A failed load sets the retry time to now plus 30 and triggers exactly one new request once that time passes. Closing either ad causes one fresh request on the next frame. Closing the rewarded video without a reward leaves FreeCoin and TotalRewards unchanged, while earning it adds exactly 100 once.

@@ -1,7 +1,8 @@
 /*
  * Runs the ads from the object "Add", which the Splash scene makes and keeps across scenes: a
- * banner, an interstitial and a rewarded video, each requested on start and again after it is
- * shown. The rewarded video pays 100 coins when the bus shop asked for free coins (FreeCoin 1).
+ * banner, an interstitial and a rewarded video, each requested on start. The interstitial and the
+ * rewarded video are requested again once the player closes them, and retried after a pause when a
+ * load fails. The rewarded video pays 100 coins when the bus shop asked for free coins (FreeCoin 1).
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardedAd rewardedAd;
+    const float RetryDelay = 30f;
+    // Set from the SDK callbacks, which may arrive off the main thread; acted on in Update.
+    private bool interstitialClosed;
+    private bool interstitialFailed;
+    private bool rewardedClosed;
+    private bool rewardedFailed;
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
 
     void Awake()
     {
@@ -33,15 +42,57 @@
         bannerView = new BannerView(BannerId, AdSize.Banner, AdPosition.Top);
         bannerView.LoadAd(new AdRequest.Builder().Build());
         RequestInterstitial();
-        rewardedAd = new RewardedAd(RewardedId);
-        rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        RequestRewarded();
     }
 
     void RequestInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(InterstitialId);
+        interstitial.OnAdClosed += (sender, args) => interstitialClosed = true;
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialFailed = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void RequestRewarded()
+    {
+        rewardedAd = new RewardedAd(RewardedId);
+        rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
+        rewardedAd.OnAdClosed += (sender, args) => rewardedClosed = true;
+        rewardedAd.OnAdFailedToLoad += (sender, args) => rewardedFailed = true;
+        rewardedAd.OnAdFailedToShow += (sender, args) => rewardedFailed = true;
+        rewardedAd.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    bool ReloadDue(ref bool closed, ref bool failed, ref float retryAt)
+    {
+        if (failed)
+        {
+            failed = false;
+            retryAt = Time.realtimeSinceStartup + RetryDelay;
+        }
+        if (closed || (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt))
+        {
+            closed = false;
+            retryAt = -1f;
+            return true;
+        }
+        return false;
+    }
+
+    void Update()
+    {
+        if (ReloadDue(ref interstitialClosed, ref interstitialFailed, ref interstitialRetryAt))
+        {
+            RequestInterstitial();
+        }
+        if (ReloadDue(ref rewardedClosed, ref rewardedFailed, ref rewardedRetryAt))
+        {
+            RequestRewarded();
+        }
     }
 
     public void ShowBannerAds()
@@ -59,7 +110,6 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            RequestInterstitial();
         }
     }
 
@@ -78,7 +128,6 @@
             PlayerPrefs.SetInt("TotalRewards", PlayerPrefs.GetInt("TotalRewards") + 100);
             PlayerPrefs.SetInt("FreeCoin", 0);
         }
-        rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void MoreGamesLink()
